The yes/no dialog always opens with the cursor on Yes. For destructive or irreversible questions, such as overwriting or deleting something, this is risky: one confirm press straight after the dialog opens answers Yes. Callers need a way to ask for No as the starting choice, whether they pass a context, rely on the default labels, or supply their own labels. The dialog should otherwise behave exactly as now: existing calls still start on Yes, and Cancel still counts as No. A choice made for one dialog must not carry over to the next.

Right now the parameterless `StartDialogImpl()` calls `kuiPanelManager.SetCursorStartButton(mYesButton)` before `Show()`, so every dialog from this panel opens with the cursor on Yes. The three public `StartDialog` overloads only set `mContext` and the texts. None of them affects the starting cursor. The only serialized button reference is `mYesButton`, bound with `[Child("Yes", true)]`. The No button is known only by its label `mLabelNo` and by the name check `button.name == "No"` in `OnPress`. So a caller who wants a safer default has nothing to pass, and the panel has no handle to give the panel manager even if it wanted to start on No.

The fix has two parts. First, the panel needs a reference to the No button's `OnPressCaller`. I bind it the same way as Yes, with `[SerializeField][Child("No", true)] OnPressCaller mNoButton;`, so prefabs that follow the existing "Yes"/"No" child naming pick it up without manual wiring. Second, callers need a way to state the default. I use a small public enum, `DefaultAnswer` with `Yes` and `No`, rather than a bare bool. A call site such as `StartDialog(msg, YesNoDialogPanel.DefaultAnswer.No)` reads clearly, while `StartDialog(msg, false)` would leave the reader guessing what false means.

I add three new overloads, one for each existing form, each with a trailing `DefaultAnswer` argument. I keep the three existing overloads rather than rewriting them to forward into the new ones. They are `virtual`, and subclasses may override them, so their bodies should keep doing what they do now. The only addition to each is resetting `mDefaultAnswer = DefaultAnswer.Yes`, next to the existing `mContext = null` / `mContext = context`. That keeps existing calls exactly as they are today. The new overloads are also `virtual` for consistency with their siblings.

I also check the overload set for ambiguity. `StartDialog(string, DefaultAnswer)` and `StartDialog(DialogContext, string)` cannot both match the same argument list, because a string literal never converts to the enum. The four-argument labels form differs in arity from the three-argument one. The test helper builds the panel with `"Yes"` and `"No"` children and calls the existing forms, so it still compiles and behaves the same.

The choice travels through a field, `mDefaultAnswer`, not through a new parameter on `StartDialogImpl()`. Subclasses may call the protected `StartDialogImpl` variants directly, and changing those signatures could break them. The field follows the same pattern already used for `mContext`: the public entry points set state, and the shared implementation reads it. The parameterless `StartDialogImpl()` picks `mNoButton` when `mDefaultAnswer == DefaultAnswer.No`, and `mYesButton` otherwise, then hands that to `SetCursorStartButton` before `Show()`, the same order as today.

The main drawback of the field is stale state. If one dialog asks for No and a subclass later opens the panel by calling `StartDialogImpl` directly, the old choice would leak into that dialog. To prevent this, I reset `mDefaultAnswer` to `Yes` after `UniTask.WaitWhile(()=>mIsYield)` returns. A caller that wants No has to say so each time, which is what the task asks for. `mContext` is left as it is. Changing how it persists is not part of this work.

One edge case is a prefab that has no "No" child carrying an `OnPressCaller`. Then `mNoButton` may stay null, probably depending on how `Child` resolves with its second argument, which still has to be checked for the prefabs in use. Passing null to `SetCursorStartButton` could leave the panel without a cursor. So when No is requested but `mNoButton` is null, I fall back to `mYesButton`. The dialog still opens and works, just with the old default. That is better than a dialog that cannot be navigated.

Answers are not affected. `OnPress` still compares `button.name` against "Yes" and "No" and sets `mIsAnswerYes` accordingly. `Update` still treats the "Cancel" button and `mContext.mCancelButton` as No. Only the starting cursor position changes. The header comment currently says the wait "places the cursor on Yes", which becomes false for the new overloads, so I reword it to mention that the cursor goes on No when the caller asks for No.

Two examples. `StartDialog("Overwrite?")` today puts the cursor on Yes, and an immediate confirm press reaches `OnPress` with the "Yes" button, so `IsYes()` returns true. With the change, the same call resets `mDefaultAnswer` to `Yes` and behaves identically. `StartDialog("Overwrite?", DefaultAnswer.No)` has no counterpart today. With the change, the cursor starts on `mNoButton`, an immediate confirm press arrives as the "No" button, `mIsAnswerYes` becomes false, and after the await `IsYes()` returns false. The next plain `StartDialog("Next?")` opens on Yes again, both because that overload resets the field and because the previous dialog cleared it on exit.

A test should pin down three things. First, the existing forms still start the cursor on the Yes caller. Second, each of the three new forms with `DefaultAnswer.No` starts it on the No caller, and a confirm there yields `IsYes()` false. Third, after such a dialog finishes, a following call through `StartDialogImpl` without a new choice starts on Yes again. A fourth case could build a panel without a No `OnPressCaller` and check that requesting No still opens with the cursor on Yes.

@@ -1,7 +1,8 @@
 /*
  * A dialog that shows a message with yes and no labels and waits for an answer. The StartDialog
- * overloads set an optional context and labels, using localized defaults when none are given. The
- * wait places the cursor on Yes, shows the panel and waits until mIsYield is cleared. Yes or No
+ * overloads set an optional context and labels, using localized defaults when none are given, and
+ * optionally the default answer. The wait places the cursor on Yes, or on No when the caller asks
+ * for No as the default answer, shows the panel and waits until mIsYield is cleared. Yes or No
  * presses clear it, and so do the Cancel button or the context's cancel button, which count as No.
  * Callers read IsYes after the await.
  */
@@ -14,14 +15,25 @@
 /// </summary>
 public class YesNoDialogPanel : KuiPanelControl
 {
+	/// <summary>
+	/// ダイアログを開いた時にカーソルを置くボタン
+	/// </summary>
+	public enum DefaultAnswer
+	{
+		Yes,
+		No,
+	}
+
 	bool mIsYield;
 	bool mIsAnswerYes;
+	DefaultAnswer mDefaultAnswer = DefaultAnswer.Yes;
 
 	[SerializeField][Child("MessageLabel", true)] Text mLabelMessage;
 
 	[SerializeField][Child("Yes/Label", true)] Text mLabelYes;
 	[SerializeField][Child("No/Label", true)] Text mLabelNo;
 	[SerializeField][Child("Yes", true)] OnPressCaller mYesButton;
+	[SerializeField][Child("No", true)] OnPressCaller mNoButton;
 	DialogContext mContext;
 
 	public bool IsYes()
@@ -32,16 +44,37 @@
 	public virtual UniTask StartDialog(DialogContext context, string message)
 	{
 		mContext = context;
+		mDefaultAnswer = DefaultAnswer.Yes;
 		return StartDialogImpl(message);
 	}
 	public virtual UniTask StartDialog(string message)
 	{
 		mContext = null;
+		mDefaultAnswer = DefaultAnswer.Yes;
 		return StartDialogImpl(message);
 	}
 	public virtual UniTask StartDialog(string message, string labelYes, string labelNo)
 	{
 		mContext = null;
+		mDefaultAnswer = DefaultAnswer.Yes;
+		return StartDialogImpl(message, labelYes, labelNo);
+	}
+	public virtual UniTask StartDialog(DialogContext context, string message, DefaultAnswer defaultAnswer)
+	{
+		mContext = context;
+		mDefaultAnswer = defaultAnswer;
+		return StartDialogImpl(message);
+	}
+	public virtual UniTask StartDialog(string message, DefaultAnswer defaultAnswer)
+	{
+		mContext = null;
+		mDefaultAnswer = defaultAnswer;
+		return StartDialogImpl(message);
+	}
+	public virtual UniTask StartDialog(string message, string labelYes, string labelNo, DefaultAnswer defaultAnswer)
+	{
+		mContext = null;
+		mDefaultAnswer = defaultAnswer;
 		return StartDialogImpl(message, labelYes, labelNo);
 	}
 	protected UniTask StartDialogImpl(string message)
@@ -57,12 +90,20 @@
 	}
 	protected async UniTask StartDialogImpl()
 	{
-		kuiPanelManager.SetCursorStartButton(mYesButton);
+		// 指定があればNoボタンにカーソルを置く。Noボタンが無いプレハブではYesのまま
+		OnPressCaller startButton = mYesButton;
+		if(mDefaultAnswer == DefaultAnswer.No && mNoButton != null){
+			startButton = mNoButton;
+		}
+		kuiPanelManager.SetCursorStartButton(startButton);
 		Show();
 
 		//入力待ち
 		mIsYield = true;
 		await UniTask.WaitWhile(()=>mIsYield);
+
+		// 次回の表示に持ち越さない
+		mDefaultAnswer = DefaultAnswer.Yes;
 	}
 
 	public override void OnPress (GameObject button, bool isPress)
